Configuration mistakes in HF_Constants go unnoticed or surface without a cause. An edition the setup switch does not handle quietly runs on default flags and file suffix. Nothing complains if the first-launch tutorial location is missing from the location list, or if the alarm points exceed their documented maximum of 15. Reading DontBanOpeningPossibility before the game controller exists fails with a bare null reference. Each mistake should give a clear error naming the setting or object at fault. Values stay as they are, and a correct setup should behave and log as it does today.

HF_Constants is where a maintainer changes the edition or a tuning value, and it is poor at saying when such a change is wrong. Init switches on edition and then sets initialized to true, whether or not any case matched. The comment above the switch says all eleven Edition values are listed, which is a promise kept by hand. Nothing in the code notices when somebody adds a twelfth value to the enum and forgets the switch.

In that situation no case runs, every flag keeps what its initializer gave it, and the class reports itself as initialized. The file suffix is the part I care about most, because HF_SaveController builds the name of its options file from FileSuffix. A new edition that was meant to have its own suffix would silently use the default one, and the first symptom would probably be options turning up under the wrong name, a long way from the missing case.

A default group in the switch is the natural place to catch this. I considered throwing there, but the exception would leave initialized false, so every later read of a guarded property would run Init again and throw again, and a game that limps along on defaults today would stop working. Logging an error with the edition's name keeps the present fallback and says what to fix. Because initialized is still set afterwards, the message appears once and not on every read.

Two other rules are just as implicit. AlarmPoints is 7 with a trailing remark that the maximum is 15, and only a reader of that remark is warned. The first-launch tutorial depends on a location name: HF_GameController compares the selected location with FirstLaunchTutorialLocationName. If that name matches no entry in Locations, the comparison can probably never succeed and the tutorial is skipped without a word.

Both can be checked at the end of Init, after the switch, in a small separate method so that Init stays about the edition. The limit becomes a private MaxAlarmPoints next to AlarmPoints, so the check and the message share one number and the remark can point at it. I keep it private because no other code needs it. The tutorial check applies only while IsTutorialEnabled is true, since a stale name does no harm when the tutorial is off.

I do not want these checks to repair anything. Clamping AlarmPoints or substituting another location would hide the mistake again, and HF_OrderCloudAlarm reads AlarmPoints directly in any case. With AlarmPoints at 7 the comparison 7 > 15 is false and nothing is logged. If somebody sets it to 20, the present code accepts it in silence; the new code logs that AlarmPoints is 20 but must not be above 15, and the value remains 20. Exactly 15 is allowed, because the remark calls it the maximum.

DontBanOpeningPossibility is a different kind of problem. It returns HF_GameController.Instance.CheatsOn directly, and its own comment says the instance must exist. When Instance is null, the caller, for example HF_UILevel, gets a NullReferenceException that does not say what was missing. Returning false would be tempting, but it would turn a start-up order mistake into a plausible answer. I prefer to keep failing, with an InvalidOperationException that names both the property and the missing controller. The exception type does change, which matters only to code that catches the null reference specifically; that seems unlikely but is worth a search.

There is one trap in that null test. If HF_GameController is a Unity component, as it probably is, comparing it with == null is also true for a destroyed object that is still referenced. Today such a reference may well still answer CheatsOn, so a plain comparison could make a working read throw. object.ReferenceEquals looks only at the reference, so the new exception covers just the case that already fails. With a live controller whose CheatsOn is true, the property returns true before and after.

The timing has a limit I accept. The checks run when Init runs, which is on the first read of a guarded property, so a session that never reads one reports nothing. HF_GameController reads FreeVersion, so in practice this probably happens in normal play. A static constructor would run earlier, but it would change when the whole class is initialised, which is more than better messages call for. The header comment and the one above the switch need a sentence each to stay accurate.

A test should read one guarded property with the current constants and expect no error in the log, then read DontBanOpeningPossibility with no controller and expect the InvalidOperationException with HF_GameController in its message. The edition and limit branches depend on readonly values, so the simplest check is to alter each one temporarily: an unhandled edition, a misspelled tutorial location, and AlarmPoints at 15 and 16. Only the 15 should stay quiet, and each of the others should log a single error.

@@ -5,7 +5,8 @@
  * edition-dependent flags are private fields that can only be read through properties. Every one
  * of those properties except DontBanOpeningPossibility calls Init on first access, so the switch
  * on edition fills the flags once. Because edition is fixed to Android, Init takes the in-app
- * branch.
+ * branch. Init also checks the constants that depend on each other and logs an error for every
+ * mistake it finds; it never changes a value because of one.
  */
 using UnityEngine;
 
@@ -122,7 +123,11 @@
     public static readonly float PassengerShakingLimit = 1.75f;
     public static readonly float PassengerShakingSpeed = 15f;
 
-    public static readonly int AlarmPoints = 7; // max 15 points
+    /// <summary>
+    /// Upper limit for AlarmPoints; Init logs an error when AlarmPoints is above it.
+    /// </summary>
+    private static readonly int MaxAlarmPoints = 15;
+    public static readonly int AlarmPoints = 7; // max is MaxAlarmPoints
 
     public static readonly float CutScenesFadeSpeedMultiplier = 4.5f;
 
@@ -163,7 +168,8 @@
     private static void Init ()
     {
         // All eleven Edition values are listed across three case groups, so every edition sets the
-        // same five flags. Only the first two groups also set fileSuffix, to "SE" or "CE".
+        // same five flags. Only the first two groups also set fileSuffix, to "SE" or "CE". The
+        // default group is reached only by an edition that was added to the enum but not here.
         switch (edition) 
         {
         case Edition.PC_Standard:
@@ -198,8 +204,37 @@
 	        africaAustraliaEnabledFromStart = false;
 	        freeVersion = true;
 	        break;
-        }
+        default:
+	        // The fields keep their initializer values, so the game can still run, but the missing
+	        // case has to be noticed: the file suffix ends up in file names.
+	        Debug.LogError ("HF_Constants: edition " + edition + " is not handled in Init. " +
+	            "Its flags and file suffix keep their default values; add a case for it.");
+	        break;
+        }
+        CheckConstants ();
         initialized = true;
+    }
+
+    //======================================================
+    /// <summary>
+    /// Logs an error for each constant that breaks a rule the rest of the game relies on. Called
+    /// once, from Init; the values themselves are left alone.
+    /// </summary>
+    private static void CheckConstants ()
+    {
+        // The first-launch tutorial is recognized by location name, so a name that is not in
+        // Locations would turn it off without any other sign.
+        if (IsTutorialEnabled && System.Array.IndexOf (Locations, FirstLaunchTutorialLocationName) < 0)
+        {
+            Debug.LogError ("HF_Constants: FirstLaunchTutorialLocationName \"" + FirstLaunchTutorialLocationName +
+                "\" is not in Locations, so the first-launch tutorial cannot start.");
+        }
+
+        if (AlarmPoints > MaxAlarmPoints)
+        {
+            Debug.LogError ("HF_Constants: AlarmPoints is " + AlarmPoints +
+                " but must not be above " + MaxAlarmPoints + ".");
+        }
     }
 
     //======================================================
@@ -251,7 +286,16 @@
         {
             // Reads the game controller's cheat flag directly without calling Init, so
             // HF_GameController.Instance must exist whenever this property is read.
-            return HF_GameController.Instance.CheatsOn;
+            var controller = HF_GameController.Instance;
+            // ReferenceEquals and not ==, because Unity's == also treats a destroyed object that is
+            // still referenced as null.
+            if (object.ReferenceEquals (controller, null))
+            {
+                throw new System.InvalidOperationException (
+                    "HF_Constants.DontBanOpeningPossibility was read while HF_GameController.Instance is null. " +
+                    "The game controller must exist before this property is used.");
+            }
+            return controller.CheatsOn;
         }
     }
 
